The steering wheel remembers which finger is steering only by its position in the touch list, which changes when other fingers lift or land. If the player is also holding a pedal or the horn and lets go, the wheel can follow the wrong finger or read a touch that no longer exists. Steering should stay bound to the finger that first grabbed the wheel for the whole drag.

On press, `pressHandle` stores the result of `getTouchIndex()`, which is the position `i` in the current touch list of the first touch inside the wheel's box. `dragHandle` then calls `Global.getTouchPos(this.touchIndex)` on every drag event with that same number. Unity only promises that `fingerId` stays the same for a finger across frames. The index into the touch list is just the order of the touches active in that frame, so it shifts as fingers come and go. In a driving game the player nearly always has another finger down, on a pedal or the horn button, so this happens during normal play.

Take a steering finger that lands second. It gets index 1, and `touchIndex` becomes 1. When the pedal finger at index 0 lifts, `Input.touchCount` drops to 1 and the steering finger is now at index 0. The next drag still asks for index 1. That read is probably out of range, or, once the pedal is pressed again, it probably returns the pedal finger's position. In that case the wheel turns by the angle between the pedal and the wheel pivot, which makes no sense. With the fix, the press records the steering finger's `fingerId`. Each drag looks up that id in the current touch list, finds it at index 0, and steering continues smoothly.

I keep `touchIndex` and its lookup on press unchanged, and add a stored finger id next to it. A small helper scans `Input.touchCount` for the touch whose `Input.GetTouch(i).fingerId` matches that id and returns its current index, or -1. Resolving the index again on each drag is the smallest change that fixes the cause. The other approach the code points to is calling `getTouchIndex()` again on each drag, but that is wrong: it picks whichever finger is inside the box. Once a drag swings the finger outside the box it would lose the steering finger, or grab a different one.

The -1 case needs care. When no touch is inside the box, `touchIndex` is -1 and is passed to `Global.getTouchPos` unchanged, which probably serves a mouse or editor path. In that case I store -1 as the finger id and skip the lookup in `dragHandle`, so that path behaves exactly as it does now. If a real finger id was stored but that finger no longer appears in the list, the drag is ignored and the wheel keeps its last angle, the same thing that already happens for out-of-range angles. Release still tweens the wheel back, and `getValue` does not change.

A test should press with two touches, the steering touch second, remove the first touch, then drag. It should check that the rotation follows the steering touch's position. It should also check that a press with no touch inside the box still drives the wheel through index -1 as before.

@@ -24,6 +24,7 @@
 	private Vector3 startPos;		//touch position when first touch
 	private float startAngle;	//when first touch
 	private int touchIndex;	// index of steel touch fingers
+	private int touchFingerId;	// fingerId of the steel touch, -1 when there is none
 	private bool isSoundPressed;
 	private Transform soundObj;
 	
@@ -56,6 +57,9 @@
 			// Can be -1 when no touch lies inside the box; that index is passed to
 			// Global.getTouchPos unchanged.
 			this.touchIndex = this.getTouchIndex();
+			// Touch indices shift when other fingers lift or land, so the finger id is kept to
+			// find the same touch again while dragging.
+			this.touchFingerId = this.touchIndex >= 0 ? Input.GetTouch(this.touchIndex).fingerId : -1;
 			
 			this.startPos = Global.getTouchPos(this.touchIndex);
 			this.startAngle = Mh.atan2(this.startPos.y - this.cenPos.y, this.startPos.x - this.cenPos.x);
@@ -76,7 +80,23 @@
 		return -1;
 	}
 	
+	private int findTouchIndex(int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void dragHandle(GameObject go, Vector2 delta) {
+		if(this.touchFingerId >= 0) {
+			this.touchIndex = this.findTouchIndex(this.touchFingerId);
+			if(this.touchIndex < 0) {
+				// The steering finger is gone; ignore the drag rather than follow another finger.
+				return;
+			}
+		}
 		Vector3 curPos = Global.getTouchPos (this.touchIndex);
 		
 		float angle = Mh.atan2 (curPos.y - this.cenPos.y, curPos.x - this.cenPos.x);
